When an event is built from a dialog content item, failures are hard to diagnose. A missing item ends in a bare NullReferenceException. If the repeat count cannot be worked out, the log says only "Error : " plus a stack trace, without the min/max values or the item. The count then silently stays at 0. A maximum below the minimum is never called out. Clone failures do not say which event was being copied. The errors should name what went wrong and with which values, and a failed repeat count should fall back to the item's minimum.

The constructor that takes a `DialogContentItem` reads the item straight away to build the `AnimationGroup`. It does this before any guard or try block. The comment above that initializer says so openly: a null item throws from the constructor instead of being logged. In practice that means a `NullReferenceException` from inside an object initializer. Nothing in it says which argument was missing, or that the constructor was even handed a bad argument. Checking the item once at the top gives the caller an `ArgumentNullException` whose `ParamName` is `dialogContentItem` and whose message says plainly that the parameter cannot be built without one. No valid caller passes null today, so nothing that works now behaves differently. Only the type and text of a failure that already happens change.

The repeat-count block is the weaker spot. With a positive `Repeat_Count_Max` it calls `Repeat_Count_min.GetRandomValue(Repeat_Count_Max)`, and it wraps that in a try whose catch logs `"Error : {0}"` with `error.ToString()`. The log entry holds an exception and a stack, but not the minimum, the maximum, or which action the item belonged to. Worse, the catch does nothing else, so `Repeat_Count` keeps its default of 0. The other fields have already been filled from the item. So the result looks like a perfectly ordinary parameter that simply repeats zero times, and nobody reading it later can tell that it came from a failure.

The likeliest way into that catch is an inverted range. A maximum that is positive but smaller than the minimum is handed to `GetRandomValue` unchanged. That helper lives elsewhere, and it probably passes its bounds to a random generator that rejects a lower bound above the upper one. I would rather not depend on that. The broken range is easy to spot before the call, so I check for it explicitly: a positive `repeatMax` below `repeatMin` logs a message naming both values and then uses the minimum. The other two branches keep their exact meaning. A positive maximum with a sane range still goes through `GetRandomValue`, and a maximum of zero or less still copies the minimum as is.

For the catch itself, I make the fallback the minimum instead of leaving 0. The minimum is the value the `else` branch already treats as the item's own repeat count when no range applies. It is the closest thing to what the item asked for, and it is what a reader of the item would expect to see. The log message names both bounds, says the minimum was used, and appends the original exception after a newline. That way the stack trace is still there for anyone who needs it.

I read both bounds into locals declared with `var`, before the try. There are two reasons. The catch needs them for its message, and reading them again inside the catch would only duplicate the expression. Declaring them with `var` also keeps whatever numeric type `Repeat_Count_min` and `Repeat_Count_Max` already have. Assigning `Repeat_Count_min` to the `int` field compiles today, so the assignments from the locals compile the same way. The extension call on `repeatMin` binds exactly as it does on the member.

To keep the two repeat-count messages and any future ones consistent, I add one small private static method. It renders the item's `Action`, `Layer`, `Level`, `TimeOut` and `ActionPar` for logging. It is private and only formats values that the constructor already reads, so no caller sees it. It goes at the top of the methods region, and its doc comment is in Japanese like the other member summaries.

Every new log call keeps the file's existing shape. Each is `Logger.WriteLog(LogType.ERROR_LOG, @"Error : {0}", ...)` with a single string argument, as in the present catch. I do not want to rely on `WriteLog` accepting more format arguments, or on other log levels existing, when the one form I can see is this one. The detail goes into an interpolated string passed as that single argument.

`Clone` builds a fresh AutoMapper configuration and maps onto a new instance. If configuration or mapping ever fails, the exception from AutoMapper talks about types and members, not about which event was being copied. I wrap the body in a try and log the instance's `EventID`, `Parameter`, `Repeat_Count` and `TimeOut` together with the error. Then I rethrow with a bare `throw;`. The exception type and stack that callers see stay exactly as they are today. I deliberately do not wrap the error in a new exception type, because any caller that catches the AutoMapper exceptions would stop matching.

Two comments become false and need mending. The one above the initializer about null items becomes an explanation of the guard. The block comment on the repeat count gains a sentence about the inverted range, and the comment in the catch now describes the fallback instead of "leaves Repeat_Count at 0". The class header at the top also describes the construction rules, so it gains a sentence about the null rejection, the minimum fallback and the logging in `Clone`.

Here are the cases with values. An item with minimum 3 and maximum 5 still calls `GetRandomValue(5)` on 3, exactly as now. An item with minimum 0 and maximum 0 still gets `Repeat_Count` 0 from the `else`. An item with minimum 5 and maximum 2 today reaches `GetRandomValue(2)` on 5. If that throws, it ends with `Repeat_Count` 0 and a log line holding only the exception. After the change it never makes that call. It logs that `Repeat_Count_Max (2) is less than Repeat_Count_min (5)` with the item's action, and `Repeat_Count` becomes 5. Passing null today throws `NullReferenceException`; afterwards it throws `ArgumentNullException` for `dialogContentItem`.

The timeout and expiry handling is untouched. A positive `TimeOut` still sets `ExpireTime` from `DateTime.Now`, and zero or a negative value still leaves it at its default. `TimeOut` is an `int`, so `AddMilliseconds` cannot overflow there, and there is no new failure mode to handle. The default constructor is also unchanged, so the many call sites that use `new EventParameter()` with initializers compile and behave as before. So do the ones that later set `TimeOut`, `ExpireTime` or `AnimationGroupParameter` directly.

A test should pin down each case. A null item must throw `ArgumentNullException` with the right `ParamName`. An inverted range such as 5 and 2 must yield `Repeat_Count` 5 and write one error entry mentioning both numbers. A valid range must stay within what `GetRandomValue` returns. A non-positive maximum must copy the minimum. `Clone` must still produce an independent copy with equal field values when mapping succeeds.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one event: repeat count, level, timeout, expiry, string parameter and
  * animation group. It can be built from a dialog content item, which fills the animation group and
- * derives the expiry time and repeat count from the item's values. Clone copies an instance
- * through an AutoMapper self-mapping.
+ * derives the expiry time and repeat count from the item's values. A missing item is rejected
+ * with an ArgumentNullException, and a repeat count that cannot be derived falls back to the
+ * item's minimum with a log entry naming the offending values. Clone copies an instance through
+ * an AutoMapper self-mapping and logs which event failed before rethrowing a mapping error.
  */
 using AutoMapper;
 using System;
@@ -67,8 +69,15 @@
         /// <param name="dialogContentItem"></param>
         public EventParameter(DialogContentItem dialogContentItem)
         {
-            // The item is read here, outside the try block, so a null item throws from the
-            // constructor instead of being logged.
+            // A null item cannot supply any of the values below, so it is rejected up front with
+            // an exception that names the argument instead of a NullReferenceException from
+            // whichever member happens to be read first.
+            if (dialogContentItem == null)
+            {
+                throw new ArgumentNullException(nameof(dialogContentItem),
+                    "EventParameter cannot be built without a DialogContentItem.");
+            }
+
             AnimationGroupParameter = new AnimationGroup
             {
                 Character_Action = dialogContentItem.Action,
@@ -89,30 +98,51 @@
                 ExpireTime = DateTime.Now.AddMilliseconds(dialogContentItem.TimeOut);
             }
 
+            var repeatMin = dialogContentItem.Repeat_Count_min;
+            var repeatMax = dialogContentItem.Repeat_Count_Max;
+
             try
             {
                 // A positive maximum picks the repeat count through GetRandomValue with the
-                // minimum and maximum; otherwise the minimum is used as is.
-                if (dialogContentItem.Repeat_Count_Max > 0)
+                // minimum and maximum; otherwise the minimum is used as is. A positive maximum
+                // below the minimum is a broken range, so it is reported and the minimum is used
+                // rather than handing the inverted bounds to GetRandomValue.
+                if (repeatMax > 0 && repeatMax < repeatMin)
+                {
+                    Logger.WriteLog(LogType.ERROR_LOG, @"Error : {0}",
+                        $"Repeat_Count_Max ({repeatMax}) is less than Repeat_Count_min ({repeatMin}); using the minimum. {DescribeItem(dialogContentItem)}");
+                    Repeat_Count = repeatMin;
+                }
+                else if (repeatMax > 0)
                 {
                     //リピート回数をランダムで定義
-                    Repeat_Count = dialogContentItem.Repeat_Count_min.GetRandomValue(dialogContentItem.Repeat_Count_Max);
+                    Repeat_Count = repeatMin.GetRandomValue(repeatMax);
                 }
                 else
                 {
-                    Repeat_Count = dialogContentItem.Repeat_Count_min;
+                    Repeat_Count = repeatMin;
                 }
             }
 
             catch (Exception error)
             {
-                // An exception from the repeat-count step is logged and swallowed, which leaves
-                // Repeat_Count at 0 while the fields already set keep their values.
-                Logger.WriteLog(LogType.ERROR_LOG, @"Error : {0}", error.ToString());
+                // If the random pick fails, the repeat count falls back to the minimum instead of
+                // silently staying at 0, and the log names the range and the item it came from.
+                Repeat_Count = repeatMin;
+                Logger.WriteLog(LogType.ERROR_LOG, @"Error : {0}",
+                    $"Could not determine the repeat count from Repeat_Count_min ({repeatMin}) and Repeat_Count_Max ({repeatMax}); using the minimum. {DescribeItem(dialogContentItem)}{Environment.NewLine}{error}");
             }
         }
         #endregion
         #region メソッド
+        /// <summary>
+        /// ログ出力用に DialogContentItem の内容を文字列にする
+        /// </summary>
+        private static string DescribeItem(DialogContentItem dialogContentItem)
+        {
+            return $"(Action={dialogContentItem.Action}, Layer={dialogContentItem.Layer}, Level={dialogContentItem.Level}, TimeOut={dialogContentItem.TimeOut}, ActionPar=\"{dialogContentItem.ActionPar}\")";
+        }
+
         /// <summary>
         /// クローン
         /// </summary>
@@ -121,11 +151,22 @@
             // Builds a new self-mapping on each call and copies the public members onto a fresh
             // instance, whose constructor has already created an AnimationGroup before mapping
             // runs.
-            var config = new MapperConfiguration(cfg => cfg.CreateMap<EventParameter, EventParameter>());
-            var mapper = config.CreateMapper();
-            var ret = new EventParameter();
-            mapper.Map(this, ret);
-            return ret;
+            try
+            {
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<EventParameter, EventParameter>());
+                var mapper = config.CreateMapper();
+                var ret = new EventParameter();
+                mapper.Map(this, ret);
+                return ret;
+            }
+            catch (Exception error)
+            {
+                // The mapping failure alone does not say which event was being copied, so the log
+                // records it before the original exception is rethrown unchanged.
+                Logger.WriteLog(LogType.ERROR_LOG, @"Error : {0}",
+                    $"Failed to clone EventParameter (EventID={EventID}, Parameter=\"{Parameter}\", Repeat_Count={Repeat_Count}, TimeOut={TimeOut}).{Environment.NewLine}{error}");
+                throw;
+            }
         }
         #endregion
 
